The overlay tests repeat the same boilerplate in several places. Each of the eight gesture callbacks formats its own call string. Three tests build a map the same way. Two places reach a Java interface by spelling out the handle lookup in full. The polygon test lists every corner of two squares by hand. The tap, double-tap and long-press loop hides its press lengths in a ternary keyed on the start time. The tests should read as the scenarios they describe, and every existing check must stay exactly as strict as it is now.

These tests drive a map taken from a fragment's delegate through polygons, camera info, gestures, tiles and particles. The logic is sound, but the same mechanics are written out again and again. That makes the interesting parts of each test harder to see.

The clearest repetition is in `Gestures`. Seven of its eight callbacks have the form `Calls.Add ($"name {p0},{p1}")` and differ only in the word at the front. The string format is the contract the J18 assertion compares against, so it should live in one place. If a callback spells it slightly differently, for example with a missing comma or a swapped argument, the mismatch only shows up as a confusing sequence diff. I want a private `Record (string what, float x, float y)` that builds the string once, with each callback passing its name and its two coordinates. `OnMapStable` takes no coordinates and keeps adding "stable" directly. The output is unchanged. `OnFling (-200, -400)` records "fling -200,-400" today, and `Record ("fling", -200, -400)` records the same text, because the interpolation of the floats is the same expression.

Next, J16, J18 and J19 each build their map with `new AppMapFragment ().Map3D`. J17 is different because it also needs `fragment.Map` for the `MovingPointOverlay`, so it keeps its own fragment. A static `NewMap ()` names what the other three want: a fresh map and nothing else. I make this a static helper rather than a constructor-created field on the test class. xUnit builds one instance per test, so a field would behave the same way, but it would also build a map for J17, which never uses it. It would also move the setup away from the line that reads it.

J18 twice writes `Java.Lang.Object.GetObject<T> (x.Handle, JniHandleOwnership.DoNotTransfer)`: once to reach `IUiSettings` behind `map.AMapUiSettings`, and once to reach `ITileOverlay` behind the tile overlay. A generic `As<T> (IJavaObject source) where T : class, IJavaObject` wraps that call with the same handle and the same `DoNotTransfer` ownership. The constraint matches what `GetObject<T>` itself requires. Both arguments expose `Handle` today, so they are probably bound Java types that implement `IJavaObject`. That needs a compile check, but nothing else in the file suggests otherwise. `Android.Runtime` is already imported, so `IJavaObject` and `JniHandleOwnership` need no new using. Because ownership stays `DoNotTransfer`, the original references keep their handles just as before.

In J16, the outline and the hole are both axis-aligned squares, listed corner by corner in the same winding: (a,a), (a,b), (b,b), (b,a). A `Square (double from, double to)` helper returns exactly that array. `Square (0, 10)` gives (0,0), (0,10), (10,10), (10,0), and `Square (4, 6)` gives (4,4), (4,6), (6,6), (6,4). These are the same four points in the same order as now. The `Points.Count` of 4 and `HoleOptions.Count` of 1 in the tuple assertion therefore still hold, and the containment checks for (2, 8), (5, 5) and (12, 5) see identical geometry. The existing comments about the 0-to-10 square and the 4-to-6 hole stay true.

The press loop in J18 is the most awkward part. It iterates over 200, 400 and 1000, then picks the hold time with `down == 1000 ? 600 : 50`, so a reader has to decode the ternary to see which press is long. A local `Press (long down, long held)` next to `Touch` sends the Down at `down` and the Up at `down + held`, both at (5,5). The three presses then become `Press (200, 50)`, `Press (400, 50)` and `Press (1000, 600)`. For the last one the old code sends the Down at 1000 and the Up at 1000 + 600 = 1600. `Press (1000, 600)` sends the same two events. The first two send their Up at 250 and 450, the same as before. The event stream reaching `OnTouchEvent` is therefore identical, and so is the fourteen-entry call list.

I keep `Press` a local function rather than a class member because it closes over `Touch`, which closes over `map`. Lifting it out would mean passing the map around for no gain. The comment that explains tap, double tap and long press moves to the three calls. It can now read directly against the numbers, since the hold times appear as arguments.

I leave `Touch` itself alone. The initial down, move and up use different coordinates and times, and the fling arithmetic in their comments depends on those exact values. The tile section is also already linear, apart from the handle lookup.

Edge cases are few, because the helpers only forward. `As<T>` must not take ownership, or the second `GetObject` for the same handle could act on a released reference; keeping `DoNotTransfer` avoids that. `Square` must keep the winding, because a polygon's hole test could depend on orientation in the Java implementation. `NewMap` must create a new fragment each call so tests do not share map state, which the expression-bodied form guarantees.

No assertion changes. The gesture sequence, the count of 14 after disabling scroll, the 16 and 32 tile requests with their first and last coordinates, the polygon tuple and the three containment results, and the particle counts all stay as they are. The helpers only change how the inputs are written. A test of this refactor is the existing suite itself: every fact should pass unchanged, and the J18 call list is the sharpest check that `Record` produces the same text and `Press` the same timings.

@@ -23,16 +23,31 @@
 			public IAMap Map3D => MapFragmentDelegate.Map;
 		}
 
+		// A fresh map from a new fragment's delegate, for tests that need nothing else from the
+		// fragment.
+		static IAMap NewMap () => new AppMapFragment ().Map3D;
+
+		// Looks at a bound object through another Java interface it implements, sharing its handle.
+		static T As<T> (IJavaObject source) where T : class, IJavaObject =>
+			Java.Lang.Object.GetObject<T> (source.Handle, JniHandleOwnership.DoNotTransfer);
+
+		// The corners of the square from (from, from) to (to, to): east along the first latitude,
+		// then north, then back west.
+		static LatLng [] Square (double from, double to) =>
+			new [] { new LatLng (from, from), new LatLng (from, to), new LatLng (to, to), new LatLng (to, from) };
+
 		class Gestures : Java.Lang.Object, IAMapGestureListener {
 			public readonly List<string> Calls = new ();
-			public void OnDoubleTap (float p0, float p1) => Calls.Add ($"double {p0},{p1}");
-			public void OnDown (float p0, float p1) => Calls.Add ($"down {p0},{p1}");
-			public void OnFling (float p0, float p1) => Calls.Add ($"fling {p0},{p1}");
-			public void OnLongPress (float p0, float p1) => Calls.Add ($"long {p0},{p1}");
+			// Every call with a point is recorded as its name followed by x,y.
+			void Record (string what, float x, float y) => Calls.Add ($"{what} {x},{y}");
+			public void OnDoubleTap (float p0, float p1) => Record ("double", p0, p1);
+			public void OnDown (float p0, float p1) => Record ("down", p0, p1);
+			public void OnFling (float p0, float p1) => Record ("fling", p0, p1);
+			public void OnLongPress (float p0, float p1) => Record ("long", p0, p1);
 			public void OnMapStable () => Calls.Add ("stable");
-			public void OnScroll (float p0, float p1) => Calls.Add ($"scroll {p0},{p1}");
-			public void OnSingleTap (float p0, float p1) => Calls.Add ($"tap {p0},{p1}");
-			public void OnUp (float p0, float p1) => Calls.Add ($"up {p0},{p1}");
+			public void OnScroll (float p0, float p1) => Record ("scroll", p0, p1);
+			public void OnSingleTap (float p0, float p1) => Record ("tap", p0, p1);
+			public void OnUp (float p0, float p1) => Record ("up", p0, p1);
 		}
 
 		class Tiles : Java.Lang.Object, ITileProvider {
@@ -78,9 +93,9 @@
 		[Fact]
 		public void PolygonContainsPointsInItsOutlineButNotInItsHoles ()
 		{
-			var polygon = new AppMapFragment ().Map3D.AddPolygon (new PolygonOptions ());
-			polygon.Points = new [] { new LatLng (0, 0), new LatLng (0, 10), new LatLng (10, 10), new LatLng (10, 0) };
-			polygon.HoleOptions = new [] { new BaseHoleOptions (new [] { new LatLng (4, 4), new LatLng (4, 6), new LatLng (6, 6), new LatLng (6, 4) }) };
+			var polygon = NewMap ().AddPolygon (new PolygonOptions ());
+			polygon.Points = Square (0, 10);
+			polygon.HoleOptions = new [] { new BaseHoleOptions (Square (4, 6)) };
 			polygon.FillColor = 0x3300ff00;
 			polygon.StrokeWidth = 2.5f;
 			Assert.Equal ((0x3300ff00, 2.5f, 4, 1), (polygon.FillColor, polygon.StrokeWidth, polygon.Points.Count, polygon.HoleOptions.Count));
@@ -122,13 +137,19 @@
 		[Fact]
 		public void JavaCallsTheAppGestureListenerOnTouchesAndTheTileProviderOnFrames ()
 		{
-			var map = new AppMapFragment ().Map3D;
+			var map = NewMap ();
 			var gestures = new Gestures ();
 			map.SetAMapGestureListener (gestures);
 			// Builds a MotionEvent from its down time and event time and hands it to the map; the
 			// bool says whether the map handled it.
 			bool Touch (MotionEventActions action, long down, long time, float x, float y) =>
 				map.OnTouchEvent (MotionEvent.Obtain (down, time, action, x, y, MetaKeyStates.None));
+			// Touches down at (5,5) at time down and lifts there held ms later.
+			void Press (long down, long held)
+			{
+				Touch (MotionEventActions.Down, down, down, 5, 5);
+				Touch (MotionEventActions.Up, down, down + held, 5, 5);
+			}
 			Touch (MotionEventActions.Down, 0, 0, 100, 100);
 			// Moving from (100,100) to (90,80) is reported as scroll 10,20: the previous point
 			// minus the new one.
@@ -136,18 +157,17 @@
 			// Lifting at (80,60) 100 ms after the down gives fling -200,-400: -20 and -40 pixels
 			// over 0.1 s, in pixels per second.
 			Touch (MotionEventActions.Up, 0, 100, 80, 60);
-			foreach (var down in new long [] { 200, 400, 1000 }) {
-				Touch (MotionEventActions.Down, down, down, 5, 5);
-				// The 50 ms press at 200 is a tap; the press at 400, 200 ms after it, makes a
-				// double tap; the 600 ms press at 1000 is a long press.
-				Touch (MotionEventActions.Up, down, down + (down == 1000 ? 600 : 50), 5, 5);
-			}
+			// The 50 ms press at 200 is a tap; the press at 400, 200 ms after it, makes a double
+			// tap; the 600 ms press at 1000 is a long press.
+			Press (200, 50);
+			Press (400, 50);
+			Press (1000, 600);
 			// OnChangeFinish adds stable as the last call.
 			map.OnChangeFinish ();
 			Assert.Equal (new [] { "down 100,100", "scroll 10,20", "up 80,60", "fling -200,-400", "down 5,5", "up 5,5", "tap 5,5",
 				"down 5,5", "up 5,5", "double 5,5", "down 5,5", "up 5,5", "long 5,5", "stable" }, gestures.Calls);
 			// Scroll gestures are turned off through the IUiSettings behind the map's handle.
-			Java.Lang.Object.GetObject<IUiSettings> (map.AMapUiSettings.Handle, JniHandleOwnership.DoNotTransfer).ScrollGesturesEnabled = false;
+			As<IUiSettings> (map.AMapUiSettings).ScrollGesturesEnabled = false;
 			// With them off, the down is not handled and the listener gets no new call, staying at
 			// 14.
 			Assert.False (Touch (MotionEventActions.Down, 0, 0, 1, 1));
@@ -162,7 +182,7 @@
 			// The two frames together make 16 requests, starting at (3,3,3) and ending at (6,6,3).
 			Assert.Equal (16, tiles.Asked.Count);
 			Assert.Equal (((3, 3, 3), (6, 6, 3)), (tiles.Asked [0], tiles.Asked [^1]));
-			Java.Lang.Object.GetObject<ITileOverlay> (overlay.Handle, JniHandleOwnership.DoNotTransfer).ClearTileCache ();
+			As<ITileOverlay> (overlay).ClearTileCache ();
 			map.DrawFrame (null);
 			// Once the cache is cleared, a single frame asks for 16 tiles again.
 			Assert.Equal (32, tiles.Asked.Count);
@@ -190,7 +210,7 @@
 			var size = new CurveSizeOverLife (3, 5, 1);
 			Assert.Equal ((2f, 3f, 1f), (size.GetSizeX (0.5f), size.GetSizeY (0.5f), size.GetSizeZ (0.5f)));
 
-			var overlay = new AppMapFragment ().Map3D.AddParticleOverlay (options);
+			var overlay = NewMap ().AddParticleOverlay (options);
 			// The options leave the overlay invisible, so no particles exist yet.
 			Assert.Equal (0, overlay.CurrentParticleNum);
 			overlay.SetVisible (true);
